When an interstitial fails to load, for example because the device is briefly offline, the ads manager never notices. The next interstitial is only requested after one has been closed, so a single failed load can leave the game without interstitials for the rest of the session. A failed load should be tried again by itself after a pause. The pause should grow while failures continue, up to a ceiling, so we don't hammer the ad network. Both the first pause and the ceiling should be adjustable on the component, with sensible defaults, and it must be possible to switch retrying off.

The interstitial has one lifecycle hook at the moment: `interstitialad.AdClosed += HandleAdClosing`. When an ad closes, the handler ends by calling `RequestInterstitial()`, which builds a fresh `InterstitialAd` and asks for the next one. That works as long as every request succeeds. An ad that failed to load can never be shown, so it can never be closed, and the only event that would trigger another request never arrives. `Update` is empty, so nothing there picks up the slack either.

The first request probably happens when the manager starts, which is when a phone is most likely to be without a connection. Suppose that load fails ten seconds after launch. Under the present lines nothing reacts, and the static `interstitialad` stays unloaded even if the network returns a moment later. What I want is for the manager to hear about the failure and ask again on its own.

The library raises `AdFailedToLoad` for this, so I subscribe to it beside `AdClosed`. The simplest handler would call `RequestInterstitial()` straight away, but while offline that becomes a tight loop of failing requests. Starting a coroutine from the handler is tempting too, but the plugin's callbacks may not arrive on Unity's main thread, and most of the engine API must not be touched from elsewhere. So the handler only sets a volatile flag, and `Update` does the scheduling and the new request. It takes `System.EventArgs`, which is enough because I don't need the failure details.

The wait starts at `interstitialRetryDelay`, 15 seconds by default, and doubles with each consecutive failure until it reaches `maxInterstitialRetryDelay`, 240 by default. Successive failures therefore wait 15, 30, 60, 120 and 240 seconds, and every later one waits 240. In the launch example, the failure at ten seconds sets `retryAt` to about 25. If that second attempt fails at 26 seconds, the next is due at about 56. I prefer a ceiling to a fixed number of attempts, because giving up for good would bring back the same dead end, only later.

The failure count has to start over once an ad has loaded, otherwise a bad patch early in the session would still slow down recovery much later. An ad that closes must have loaded, so I set `failedLoads` to zero just before the request that follows a close. That avoids another event subscription, and by the time the next failure can be reported the count is already back at zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game sets the time scale to zero while paused, a scaled clock would freeze the wait for no good reason. When the wait is over, the failed ad is destroyed before a new one replaces it, since repeated failures would otherwise leave a string of unusable ad objects behind. `retryPending` is cleared before the request, so one failure leads to exactly one new attempt.

A delay of zero or less turns the feature off: `ScheduleInterstitialRetry` returns before it sets anything, and a failed load stays failed as it does today. If somebody sets the ceiling below the first delay, the ceiling wins, which seems the least surprising reading. Both settings are public fields with defaults, which matters because the scene setup adds `AdsManager` by type under "Managers/Ads" and passes no configuration. That setup keeps working as it is and simply gains the retries. The messages sent when an ad closes are not affected.

A test should raise the failure event and check that no request goes out before the delay has passed and exactly one goes out after it. It should also pin the sequence 15, 30, 60, 120, 240, 240, the return to 15 after a close, and the absence of any retry when the delay is zero. On a device, the case worth trying is launching in flight mode and then reconnecting.

@@ -13,6 +13,17 @@
 	int maxNum = 3;
 	bool init;
 	int methodIndex;
+
+	// Seconds to wait before a failed interstitial is requested again, 0 turns this off.
+	public float interstitialRetryDelay = 15f;
+	// The wait doubles with every failure in a row, up to this many seconds.
+	public float maxInterstitialRetryDelay = 240f;
+
+	// Set by the ad callback, which may not run on the main thread, and read in Update.
+	volatile bool interstitialFailed;
+	bool retryPending;
+	float retryAt;
+	int failedLoads;
 
 	string android_admob_id = "YOUR_ANDROID_ADMOB_AD_UNIT_ID";
 	string ios_admob_id     = "YOUR_IOS_ADMOB_AD_UNIT_ID";
@@ -181,6 +192,7 @@
 		interstitialad = new InterstitialAd(android_admob_id);
 
 		interstitialad.AdClosed += HandleAdClosing;
+		interstitialad.AdFailedToLoad += HandleAdFailedToLoad;
 
 		// Create an empty ad request.
 		AdRequest.Builder builder = new AdRequest.Builder();
@@ -200,14 +212,40 @@
 		case 2:
 			break;
 		}
+		// A closed ad did load, so the row of failures is over.
+		failedLoads = 0;
 		RequestInterstitial();
+	}
+	private void HandleAdFailedToLoad(object sender, System.EventArgs args){
+		interstitialFailed = true;
 	}
 	
 	void OnVideoFinished (bool ad_was_shown) {
 		Debug.Log ("On Video Finished");
 	}
 	
+	void ScheduleInterstitialRetry(){
+		if (interstitialRetryDelay <= 0f) {
+			return;
+		}
+		float delay = interstitialRetryDelay * Mathf.Pow(2f, failedLoads);
+		delay = Mathf.Min(delay, maxInterstitialRetryDelay);
+		failedLoads++;
+		// Real time, so that a paused game does not hold up the retry.
+		retryAt = Time.realtimeSinceStartup + delay;
+		retryPending = true;
+	}
+
 	void Update () {
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			ScheduleInterstitialRetry();
+		}
+		if (retryPending && Time.realtimeSinceStartup >= retryAt) {
+			retryPending = false;
+			interstitialad.Destroy();
+			RequestInterstitial();
+		}
 		
 	}
 }
